Code that listens to the Olm preferences can react to most flags, but it is never told when DisplaySecondLinkInverted or EnableSorFileExport changes, so dependent views can go stale. Both should notify listeners on a real change, named and behaving like the existing change events, and cloned preferences must not inherit those listeners.

DisplaySecondLinkInverted and EnableSorFileExport both have setters that already detect whether the value differs, but then they only store it. The comment above DisplaySecondLinkInverted says outright that these two flags have no change event. The preferences service exposes one OlmPreferences instance through a property with a private setter, so other code probably holds on to that instance and expects to hear about changes to it. For these two flags, such code has to read the property again at the right moment.

I add DisplaySecondLinkInvertedChanged and EnableSorFileExportChanged as plain EventHandler events beside the existing ones, and raise them from the setters after the field is assigned. A single general event for any preference would be less code per flag, but it would break with the pattern of one event per property and force listeners to work out what changed. Raising after the assignment matters, because a handler that reads the property back must get the new value. Each setter keeps its own shape: the nested comparison in the first and the early return in the second.

If DisplaySecondLinkInverted is false and a caller assigns true, the present setter stores true and no one is told; the new one stores true and raises the event once, with the preferences as sender and EventArgs.Empty. Assigning true again fails the comparison and raises nothing. For EnableSorFileExport, assigning false while it is already false returns early, both today and afterwards. With no subscribers the null check skips the call, so existing callers get the same stored values as before.

Clone needs attention too, because it sets event fields to null on the copy so that the copy does not call the original's subscribers. The two new events need the same treatment; otherwise, changing the flag on a clone would notify listeners of the original. The comment about the missing events also becomes false, so I replace it. Tests should pin down one notification per real change, none for a repeated value, the new value being readable inside the handler, and silence towards the original's listeners when a clone changes.

@@ -52,6 +52,8 @@
         public event EventHandler CustomElementImagePathChanged;
         public event EventHandler CurrentBidirJobFilePathChanged;
         public event EventHandler EnableOtdrRealTimeChanged;
+        public event EventHandler DisplaySecondLinkInvertedChanged;
+        public event EventHandler EnableSorFileExportChanged;
         #endregion // Event
         // ----------------------------------------------------------------------
         // Static Methods
@@ -569,8 +571,8 @@
         }
 
         /// <summary>
-        /// Unlike most flags, this one and EnableSorFileExport have no change event, so listeners
-        /// are not told when they change.
+        /// Raises DisplaySecondLinkInvertedChanged only when the new value differs from the stored
+        /// one.
         /// </summary>
         public bool DisplaySecondLinkInverted
         {
@@ -583,6 +585,10 @@
                 if (displaySecondLinkInverted != value)
                 {
                     displaySecondLinkInverted = value;
+                    if (DisplaySecondLinkInvertedChanged != null)
+                    {
+                        DisplaySecondLinkInvertedChanged(this, EventArgs.Empty);
+                    }
                 }
             }
         }
@@ -601,6 +607,11 @@
                 }
 
                 enableSorFileExport = value;
+
+                if (EnableSorFileExportChanged != null)
+                {
+                    EnableSorFileExportChanged(this, EventArgs.Empty);
+                }
             }
         }
 
@@ -749,6 +760,8 @@
             clone.EnableSoundNotificationsChanged = null;
             clone.EnableFiberSectionSelectionChanged = null;
             clone.EnableCumulativeLossSelectionChanged = null;
+            clone.DisplaySecondLinkInvertedChanged = null;
+            clone.EnableSorFileExportChanged = null;
             clone.DistanceUnitChanged = null;
             clone.FileSavePathChanged = null;
             clone.CustomElementImagePathChanged = null;
